Member end nodes that the model places on a line are linked to that line with their relative distance, but callers can only ask for the ordered nodes along a member. There is no way to get the nodes along a line. Callers should be able to ask for them, sorted from start to end, without mixing up a line and a member that share a number. Results for members must stay as they are.

The header says that any end node placed on a line or on a member is linked to that reference at the model's relative distance. The only ordered query, though, is GetNodesOnMember, and it looks positions up under ReferenceType.member alone. Its own comment says that nodes linked only through a line are left out. So the position of a node on a line is collected and then has no ordered way out to a caller. Anyone who wants to walk the joints along a line would have to go back to the model for data this class already holds.

I considered letting GetNodesOnMember return line nodes as well, but that is wrong in principle. It takes a bare number, and the number of a line can equal the number of an unrelated member. GetLefts is asked by number only, while the position key also carries the reference type, so the type is what tells the two apart. A separate GetNodesOnLine keeps the caller's intent explicit and leaves the member query's meaning alone. Both queries need the same filter and the same sort, differing only in the type, so I put that expression into one private helper, GetNodesOnReference, instead of keeping two copies that could drift.

Take line 7 with node 12 at 0.75 and node 9 at 0.25, and a member 7 running from node 3 to node 4. Today GetNodesOnMember(7) gives 3, 4, and nothing returns 9 and 12 in order. Afterwards GetNodesOnMember(7) still gives 3, 4, because the helper tests and sorts on the same key as before, and GetNodesOnLine(7) gives 9, 12. If there is no member 7 at all, GetNodesOnMember(7) finds no member position for 9 or 12 and stays empty, while the line query still answers.

One limit deserves stating, because the name could suggest more than the data supports. Only end nodes of fetched members are recorded, and only when the model places them on the line. The nodes that define the line itself are therefore not part of the answer unless they meet that condition, and a line that no fetched member touches should give nothing. I say this in the summary of the new method and in the header, whose description of what callers can ask would otherwise be out of date. Filling in the line's own nodes would mean reading lines from the model, which is a larger step than exposing what is already cached.

Existing callers are unaffected: the hook adapter uses Fetch, FetchAll and Clear, and none of those change. The helper remains a plain LINQ chain, so the member query is evaluated the same way as now. A test should pin down the shared-number case above, with the line nodes supplied out of order so that the sort is really exercised, and should check that the member result is the same with and without line nodes under that number.

@@ -1,6 +1,7 @@
 /*
  * Caches member-to-node topology from the connected model, so callers can ask which members meet
- * at a node and which nodes lie along a member, in order. Each newly fetched member links its two
+ * at a node and which nodes lie along a member or a line, in order. For a line these are only the
+ * end nodes of fetched members that the model places on it. Each newly fetched member links its two
  * end nodes at relative positions 0 and 1. Any end node placed on a line or on a member is also
  * linked to that reference at the model's relative distance. Members already seen are skipped, and
  * Clear resets every cache.
@@ -66,10 +67,28 @@
     
     public IEnumerable<int> GetNodesOnMember(int memberNo)
     {
-        // Returns only nodes with a recorded position on this member, sorted from start to end;
-        // nodes linked only through a line are left out.
-        return _nodeMember.GetLefts(memberNo).Where(x => _nodeRelPosition.ContainsKey((memberNo, x, ReferenceType.member)))
-            .OrderBy(x => _nodeRelPosition[(memberNo, x, ReferenceType.member)]);
+        // Nodes linked only through a line with the same number are left out.
+        return GetNodesOnReference(memberNo, ReferenceType.member);
+    }
+
+    /// <summary>
+    /// Returns the end nodes of fetched members that the model places on the given line, sorted
+    /// from start to end. The nodes that define the line itself are not added.
+    /// </summary>
+    public IEnumerable<int> GetNodesOnLine(int lineNo)
+    {
+        // Nodes linked only through a member with the same number are left out.
+        return GetNodesOnReference(lineNo, ReferenceType.line);
+    }
+
+    private IEnumerable<int> GetNodesOnReference(int referenceNo, ReferenceType type)
+    {
+        // _nodeMember holds member and line numbers side by side, so a number alone can mean
+        // either. Only nodes with a recorded position on a reference of the wanted type are
+        // returned, sorted from start to end.
+        return _nodeMember.GetLefts(referenceNo)
+            .Where(x => _nodeRelPosition.ContainsKey((referenceNo, x, type)))
+            .OrderBy(x => _nodeRelPosition[(referenceNo, x, type)]);
     }
 
     private void UpdateMembers(IEnumerable<member> members)
